Setting up a trip has no protection against bad configuration or bad input, and when something is off the game hangs or breaks without saying why. Show re-rolls the second item forever if there are fewer than two item types. The map code indexes a fixed 5-by-5 grid, whatever number of cells the panel actually has. The placement loops have no way to give up. A gift box button with a wrong index quietly puts the prize in the wrong place. Each of these cases should fail safely with a clear diagnostic. A working trip should behave exactly as it does now.

Three things in this panel can go wrong without any sign: the item roll in Show, the map building in GenerateMap and SetItem, and two button handlers that trust their index. Today each of them hangs, throws an unexplained out-of-range exception, or carries on in a wrong state. None of them reports the cause.

Take Show first. It calls items[0].Init with Random.Range(0, AppData.ItemCount) and then re-rolls items[1] in a do/while until the two Index values differ. The comment says this needs AppData.ItemCount of at least 2, but nothing enforces it. With ItemCount 1, both rolls are Random.Range(0, 1), so both are always 0 and the loop never exits. The main thread freezes inside Show. ProposalPanel opens the trip by calling TripPanel.Instance.Show(), so the whole game locks up. I want Show to check this before base.Show() runs. If it fails, Show logs an error that gives the actual ItemCount and returns without showing anything. Returning early is better than letting base.Show start the fade and then stopping halfway through. The panel stays hidden and the caller's screen stays usable. The existing comment about needing at least 2 stays true, so it can stay as it is.

Next is the grid. Awake collects cells with GetComponentsInChildren<UITripCell>. GenerateMap sizes map from cells.Length. But GetPoint and SetPoint compute y * 5 + x, so they assume exactly 25 entries. If the cell group had 24 children, map would hold 24 entries, and the anchor search in SetItem would eventually read map[24] for (4,4) and throw IndexOutOfRangeException. Nothing would say the real cause, which is a miscounted cell group. I want Awake to log an error when cells.Length is not 5 * 5 and to name both numbers. GenerateMap should always size map to the 25 squares the indexing assumes. When it hands values to the cells, it should only go up to cells.Length, and any cell past the grid gets -1 (empty) so that it cannot keep a value from an earlier trip. When the count is correct, which is the normal case, the map is the same size as before and every cell gets map[i] as before.

SetItem is the harder part. The anchor search loops until it finds a -1 cell. If the map had no free cell, it would spin forever. A cheap check before the loop, System.Array.IndexOf(map, -1) < 0, turns that into a failure return. The walk has the same shape of problem. Every time it is blocked, it goes back to the anchor and picks a new direction: reverse first, then the other axis, then reverse again, then back. The loop only ends when c reaches count, so an anchor with too little room in both axes would cycle through directions forever.

Counting blocks gives a clean bound. The first block uses up the starting direction. The second uses up its reverse, and the code then switches axis. The third uses up the chosen direction on the new axis, and the fourth uses up its reverse. After four blocks, any direction the code picks from the anchor either hits the border, hits another item, or hits this item's own cells, which are not -1. So a fifth block means no more progress is possible. Returning false on the fifth block never stops a walk that could still finish. As far as I can work out, with today's sizes (a 4-cell piece on an empty grid, then a 3-cell piece) the walk always finishes. So this bound is a safety net and should not change normal runs.

SetItem therefore returns bool, and GenerateMap handles a false result. I don't want SetItem to undo its own partial cells, because that would need a second pass over the map to find them. Instead, GenerateMap refills the whole map with -1 and rolls both pieces again, up to a fixed number of attempts, which I'm setting at twenty. The && between the two SetItem calls skips the second piece when the first fails. The next attempt starts from a clean map anyway.

If every attempt fails, GenerateMap logs an error that names both item indexes, the cell counts 4 and 3, and the attempt count, and says that the trip cannot be cleared. It still passes whatever it has to the cells, so the panel stays in a consistent, if broken, state instead of hanging. I'm keeping GenerateMap void and doing the logging inside it, so the call in Show does not change.

I also thought about reading the piece sizes from the items rather than using the 4 and 3 literals, since each item carries its own count. But that would change which sizes get placed for any item whose count is not already 4 or 3. That is a behaviour change and not error handling, so I'm leaving the literals alone.

Open has a smaller gap. A miss arrives as -1 or lower, is counted as a spent try, and returns early while tries remain. A non-negative index that matches neither item is not a miss by design. It means a cell was given a value that was never placed. Today it spends a try and opens nothing, without any trace. I'm keeping that behaviour exactly: the try is still spent, and the clear and failure checks still run. I'm only adding a matched flag to the loop and a warning that gives the index and both item indexes. The condition is index > -1 && !matched, so a real miss that falls through on the last try does not trigger it.

OnBtnGift passes its index straight into the layout arithmetic in AnimGiftSelect. That code places the prize at 225 * (index - 1) and the other two gifts using (index + offset) % 3. Only 0, 1 and 2 map onto the three box slots. With index 3, the prize lands at x 450, off every box, while the other two still fill slots. With a negative index, C#'s remainder goes negative and pushes gifts further out. Because the hidden tier is fixed in Show, a misplaced prize is the only visible effect of the bad index, and it looks like the wrong box won. I want OnBtnGift to reject anything outside 0 to 2 with an error that gives the index. This check comes after the isAnimGift guard, so a click during the shuffle is still ignored silently, as it is now.

All the new diagnostics use Debug.LogErrorFormat or Debug.LogWarningFormat from UnityEngine, which the file already imports. The messages start with the class and method name so they can be found in a log. I'm not using UIMessage for these. Every player-facing message in this panel is a localised key about the game, such as not enough coins or no ads, and these are setup faults that a player cannot fix.

For ordinary play, nothing should change. The same rolls produce the same map unless the rare retry runs, and the same tries, reward tier and payout follow. The one change a caller would notice is that Show with fewer than two item types now returns without showing the panel, where before it froze.

Tests should pin down a few cases. Show with ItemCount 1 must return, log the error, and leave the panel hidden. GenerateMap run over many seeds must always leave exactly four cells with items[0].Index and three with items[1].Index. OnBtnGift(3) and OnBtnGift(-1) must log and must not start the reveal. OnBtnGift(1) must still reveal the prize in the middle slot.

@@ -137,6 +137,9 @@
 		Instance = this;
 
 		cells = cellGroup.GetComponentsInChildren<UITripCell>();
+		// The map logic indexes a fixed 5-by-5 grid, so the cell group must hold one cell per square.
+		if (cells.Length != 5 * 5)
+			Debug.LogErrorFormat("TripPanel.Awake: cellGroup has {0} UITripCell children, but the trip grid needs exactly {1}.", cells.Length, 5 * 5);
 
 		startCellPanel = cellPanel.anchoredPosition.y;
 		cellCanvas = cellPanel.GetComponent<CanvasGroup>();
@@ -154,6 +157,14 @@
 
 	public override void Show()
 	{
+		// Two distinct items are rolled below. With fewer than 2 item types the re-roll could never
+		// end, so the trip is refused before anything is shown.
+		if (AppData.ItemCount < 2)
+		{
+			Debug.LogErrorFormat("TripPanel.Show: AppData.ItemCount is {0}, but a trip needs at least 2 distinct items.", AppData.ItemCount);
+			return;
+		}
+
 		base.Show();
 
 		// Each trip starts with 10 tries.
@@ -374,15 +385,24 @@
 			return;
 
 		bool clear = true;
+		bool matched = false;
 		// Opens the item whose index matches and checks whether every item is now fully uncovered.
 		foreach (var item in items)
 		{
 			if (item.Index == index)
+			{
 				item.Open();
+				matched = true;
+			}
 
 			if (!item.Clear)
 				clear = false;
 		}
+
+		// A non-negative index should always name one of the hidden items. Anything else comes from
+		// a cell whose value was never placed, and the try is spent without opening anything.
+		if (index > -1 && !matched)
+			Debug.LogWarningFormat("TripPanel.Open: cell index {0} matches neither item ({1}, {2}); the try is spent without opening anything.", index, items[0].Index, items[1].Index);
 
 		// Clearing the puzzle takes priority over running out of tries, so uncovering the last
 		// piece on the final try still succeeds.
@@ -740,21 +760,36 @@
 		reward.SetActive(true);
 	}
 
+	/// <summary>
+	/// Number of times GenerateMap clears the grid and lays both pieces again before giving up.
+	/// </summary>
+	const int MAP_ATTEMPTS = 20;
+
 	void GenerateMap()
 	{
-		// Every cell starts empty, since SetItem only places on -1 cells.
-		map = new int[cells.Length];
+		// The map always covers the full 5-by-5 grid that GetPoint and SetPoint index, whatever the
+		// number of cells found in Awake.
+		map = new int[5 * 5];
+
+		// The first item takes 4 cells and the second takes 3. If either piece cannot be laid, the
+		// whole grid is cleared and both are rolled again.
+		bool placed = false;
+		for (int attempt = 0; attempt < MAP_ATTEMPTS && !placed; ++attempt)
+		{
+			// Every cell starts empty, since SetItem only places on -1 cells.
+			for (int i = 0; i < map.Length; ++i)
+				map[i] = -1;
+
+			placed = SetItem(items[0].Index, 4) && SetItem(items[1].Index, 3);
+		}
+
+		if (!placed)
+			Debug.LogErrorFormat("TripPanel.GenerateMap: could not lay items {0} (4 cells) and {1} (3 cells) on the 5-by-5 grid after {2} attempts; the trip cannot be cleared.", items[0].Index, items[1].Index, MAP_ATTEMPTS);
+
+		// Each cell is then told its map value. Cells beyond the grid, if any, are marked empty.
 		for (int i = 0; i < cells.Length; ++i)
-			map[i] = -1;
-
-		// The first item takes 4 cells and the second takes 3. Each cell is then told its map
-		// value.
-		SetItem(items[0].Index, 4);
-		SetItem(items[1].Index, 3);
-
-		for (int i = 0; i < cells.Length; ++i)
-		{
-			cells[i].Init(map[i]);
+		{
+			cells[i].Init(i < map.Length ? map[i] : -1);
 		}
 	}
 	int GetPoint(int x, int y)
@@ -769,13 +804,23 @@
 	{
 		map[y * 5 + x] = v;
 	}
-	void SetItem(int item, int count)
+	/// <summary>
+	/// Lays count cells of item from a random anchor. Returns false when that is impossible, leaving
+	/// any cells already placed for GenerateMap to clear.
+	/// </summary>
+	bool SetItem(int item, int count)
 	{
 		int c = 1;
 
 		int px;
 		int py;
 		int x = 0, y = 0;
+		int blocked = 0;
+
+		// Without a free cell the anchor search below could never end.
+		if (System.Array.IndexOf(map, -1) < 0)
+			return false;
+
 		// Picks a random empty starting cell, which stays the anchor in px and py.
 		do
 		{
@@ -809,6 +854,11 @@
 			}
 			else
 			{
+				// Each block exhausts one of the four directions from the anchor, so a fifth block
+				// means no free cell is reachable and the walk would otherwise repeat forever.
+				if (++blocked > 4)
+					return false;
+
 				// The first block reverses along the same axis. A block while reversed switches
 				// axis: vertical 4 or 5 goes to horizontal 2 or 3, and horizontal 6 or 7 goes to
 				// vertical 0 or 1. Example: count 4, anchor (2,2), dir 0 places (2,3) and (2,4).
@@ -826,12 +876,21 @@
 			}
 
 		} while (c < count);
+
+		return true;
 	}
 
 	public void OnBtnGift(int index)
 	{
 		if (isAnimGift)
 			return;
+		// The index names one of the three box slots at x -225, 0 and 225. Any other value would
+		// place the prize off the slots, so it is rejected.
+		if (index < 0 || index > 2)
+		{
+			Debug.LogErrorFormat("TripPanel.OnBtnGift: box index {0} is outside 0 to 2.", index);
+			return;
+		}
 		StartCoroutine(AnimGiftSelect(index));
 	}
 
